A Not search expression negates exactly one child condition, but the reader accepts any number. When a Not element holds two or more, each one overwrites the one before it, and the caller gets a negation of the last condition with no sign that the others were dropped. The filter then matches different items from the one that was sent. Reading such an element should fail with a System.Xml.XmlException that names the two conflicting conditions and, where the reader knows it, the position of the surplus one. A Not with a single condition must read as it does today.

The problem is in how pnnag stores its result. Every operator branch ends in an assignment to target.fqdag, and the IsLessThanOrEqualTo branch shows the pattern: fetch the reader, run wfwje over reader.ReadSubtree(), assign, call bhzob, break. Nothing looks at whether fqdag already holds something. The comments say as much: the result replaces whatever was there, and a second child expression replaces the first. So this is known behaviour, but I think it is wrong behaviour for a negation.

It matters because the loss changes meaning. A caller who gets a tzxkg back sees one well-formed operand and has no way to tell that another was read and thrown away. Negating B is not a rough version of negating A and B together; it can exclude items that the full condition would select. An error is much easier to deal with than a filter that quietly means something else.

Take a Not element that starts on line 1, with an IsLessThanOrEqualTo child A on line 2 and another IsLessThanOrEqualTo child B on line 3. Under the present lines, A goes into fqdag, the loop goes round, B goes into fqdag, and the read ends normally with B alone. Under the new lines, A is stored and operandName becomes "IsLessThanOrEqualTo". When B has been read, isOperand is true and operandName is not null, so an XmlException is raised. Its text names IsLessThanOrEqualTo as both the first and the second operand, and it carries line 3 if the reader has line information.

Now take a Not with only child A. Today fqdag ends up holding A. With the change, operandName is null when the check after the switch is reached, so the check only records the name, and fqdag still holds A. A Not with no operator child never sets operandName, so it raises nothing new either. I leave that case alone on purpose: whether an empty negation is acceptable is a separate question, and rejecting it would go beyond the silent loss I want to stop.

There are gentler options. Keeping the first child and ignoring later ones only changes which condition disappears. Joining the children under an implied And would invent a meaning that the document does not state, and Or would be just as easy to argue for. With no sound way to choose, refusing the input is the honest answer. XmlException suits it, since the fault lies in the document being read, and it has room for a line and a column.

To detect the second operand I could test target.fqdag for null before each assignment. I prefer not to, because that relies on every target arriving with the property empty, which is probably true but is not established in these lines. It would also mean the same test in every operator branch. Remembering the name of the operand already read answers the question directly, and it gives the error message its first name for free.

The check sits once, after the switch, with isOperand starting as true. Only two branches clear it: SearchExpression, which stores nothing, and the default branch, which hands the node to searchExpressionReader. Making operand the assumed case means that an operator branch added later is counted without anyone having to remember it. A separate list of operator names beside the switch would do the same job today, but the two lists could drift apart.

Checking afterwards has a cost: the second child is parsed and assigned before it is rejected. I accept that, because the exception leaves pnnag and the half-filled target should not reach anyone as a finished result. It does mean the name and position must be captured before the switch. ReadSubtree and bhzob work on the same underlying reader, so by the time the check runs the reader has probably moved off the start of the child, and asking it for LocalName or a line number then could describe the wrong node.

Position is best effort. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo, so both are tested and the values otherwise stay 0. XmlException appends a position to its message only when it is given a real one, so a reader without line data yields a clean message and not a misleading "line 0".

Nesting decides where the state lives. The "Not" reader is fetched through hmcmt both by itvux and by mrvsq, and readers are probably shared per name, so an inner Not may well run pnnag on the very object that is still busy with the outer one. A field would then let the outer operand count against the inner read, or the inner one against the outer. A local variable gives each call its own count, so a Not inside a Not, each with one operand, stays valid.

One thing still has to be checked: that the loop never presents the same child twice. Today a repeated visit would merely overwrite fqdag with an equal value; with the new check it would raise an error. The call to bhzob after each operator, followed by the advance in the loop condition, probably rules this out, but a self-closing operator element is the shape most likely to expose a slip, so it deserves its own case. I would also check that no outer layer swallows XmlException.

Tests should pin a single operand of each operator, including a self-closing one, and confirm that fqdag holds it. They should cover two operands of different kinds and two of the same kind, asserting the XmlException, both names in its message, and the line of the second child. An unrecognised element or a SearchExpression node next to one operand must not trigger the error. Finally, a nested Not with one operand at each level must read cleanly, while two operands in the inner one must fail.

@@ -2,8 +2,10 @@
  * Reads one wrapped search expression into the fqdag field of a tzxkg. This is the form other
  * readers fetch under the name Not. pnnag sends each child element, chosen by local name, to the
  * reader for that comparison or logical operator, fetching it from its class's factory at that
- * moment, and gives it the child's subtree through wfwje. Every case writes fqdag, so a second
- * child expression replaces the first. Nesting is recursive: a Not child is read by another hneal,
+ * moment, and gives it the child's subtree through wfwje. Every operator case writes fqdag, which
+ * has room for one expression only, so pnnag keeps track of the operand it has read and raises an
+ * XmlException at a second one instead of letting it silently take the place of the first. Nesting
+ * is recursive: a Not child is read through hneal too, and each call tracks its own operand,
  * and an And child goes through skrmm and itvux, which can reach hneal again.
  */
 namespace rtuin {
@@ -61,25 +63,45 @@
         {
             if (lbfyj(reader))
                 kauyc(reader);
+            // Local name of the operand read so far, or null while there is none. It must not be a
+            // field: hmcmt hands out one shared reader per name, so a nested Not can run pnnag on
+            // this same object while the outer call is still in progress.
+            System.String operandName = null;
             // The do loop examines the node that is current on entry before xjgse is first
             // consulted.
             do {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element ||
                     reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
+                    // The branches below move the reader on, so the name and position of this
+                    // node are taken now, while the reader still stands on it.
+                    System.String childName = reader.LocalName;
+                    System.Int32 childLine = 0;
+                    System.Int32 childColumn = 0;
+                    System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+                    if (lineInfo != null && lineInfo.HasLineInfo()) {
+                        childLine = lineInfo.LineNumber;
+                        childColumn = lineInfo.LinePosition;
+                    }
+                    // A branch counts as an operand unless it clears this, so a new operator case
+                    // is covered by the check after the switch without further work.
+                    System.Boolean isOperand = true;
                     // Matching uses LocalName only, so the same name in any namespace takes the
                     // same branch.
                     switch (reader.LocalName)
                     {
-                        // A node named SearchExpression is neither stored nor delegated. Only the
-                        // helper calls after the switch act on it.
+                        // A node named SearchExpression is neither stored nor delegated, and it
+                        // does not count as an operand. Only the helper calls after the switch act
+                        // on it.
                         case "SearchExpression":
+                            isOperand = false;
                             break;
                         case "IsLessThanOrEqualTo":
                             // element declaration 'IsLessThanOrEqualTo'
                             this.isLessThanOrEqualToReader = global::rtuin.ipgvm.qqhzt("IsLessThanOrEqualTo");
                             // ReadSubtree confines the nested reader to this child and its
-                            // descendants. The result replaces whatever fqdag held before.
+                            // descendants. The result goes into fqdag at once. If an earlier
+                            // operand was there already, the check after the switch raises an error.
                             target.fqdag = this.isLessThanOrEqualToReader.wfwje(reader.ReadSubtree());
                             bhzob(reader, "IsLessThanOrEqualTo");
                             break;
@@ -156,13 +178,39 @@
                         default:
                             // Names not matched above, attributes included, are passed with target
                             // to the qcdnb reader, which steps over them without storing anything.
+                            isOperand = false;
                             this.searchExpressionReader.wtjua(reader, target);
                             break;
+                    }
+                    // Not negates a single expression. A second operand would leave the caller
+                    // with a filter of another meaning, so it is refused.
+                    if (isOperand) {
+                        if (operandName != null)
+                            throw surplusOperand(operandName, childName, childLine, childColumn);
+                        operandName = childName;
                     }
                 }
                 if (tmjpg)
                     kauyc(reader);
             } while (xjgse(reader));
         }
+
+        // Builds the error for a Not element that holds more than one operand. The position is that
+        // of the second operand, or 0 and 0 when the reader has no line information.
+        private static System.Xml.XmlException surplusOperand(
+                    System.String firstName,
+                    System.String secondName,
+                    System.Int32 line,
+                    System.Int32 column
+            )
+        {
+            System.String message = System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "A Not search expression takes one operand, but '{0}' is followed by '{1}'.",
+                firstName,
+                secondName);
+            // XmlException appends a known position to the message by itself.
+            return new System.Xml.XmlException(message, null, line, column);
+        }
     }
 }
